Level9 always draws its tree foreground ("Hintergrund4-Baum") over everything else, so a target that passes behind the tree is covered by it. Players cannot turn that layer off. They should be able to hide it and play the level against the plain background.

The choice should last beyond the current game: new Level9 instances and app restarts should keep it. By default the foreground stays on, so the level looks and plays exactly as it does today until someone turns it off. Background, spawn managers, scores and the level name stay as they are.

Level9's Draw method calls base.Draw first. It then builds a new wrapper around the "Hintergrund4-Baum" texture through the content manager and draws it. Nothing decides whether that happens: every frame, the tree is painted over whatever the base has just drawn. The class comment states this outright, saying the foreground layer is "drawn over everything else". A rooster that runs behind the tree is hidden for that stretch. Giving players a way to switch the layer off is a feature that belongs to this class, because the layer itself is what sets Level9 apart.

The level is created fresh in more than one place: LevelPage builds it for the time-mode list with new Level9(App.Game), and TimeMode returns new Level9(Game). A plain instance field would therefore reset to "shown" every time one of those runs. The option has to be stored somewhere that outlives the instance. The class already does something similar for the best score: MaximumAchievedScore reads and writes through RetrieveMaximumAchievedScore and SaveMaximumAchievedScore, keyed by LevelName. I have no matching base helper for a boolean, so I plan to use IsolatedStorageSettings.ApplicationSettings directly. That is the standard settings store on this platform. Using it needs one new import, System.IO.IsolatedStorage.

The key is LevelName followed by ".ShowForeground", which gives "Level9.ShowForeground". Building it from LevelName follows the same convention as the best score. The comment on MaximumAchievedScore already warns that renaming the level would orphan saved scores, and the same would be true here. The key is new, so no existing saved value or format changes meaning.

The public surface is one read/write property, ShowForeground. Its getter loads the stored value on first use and keeps it in a nullable bool field, so Draw does not go to the settings store every frame. If the key is missing, the getter returns true. Its setter updates the in-memory copy, writes the value, and calls Save on ApplicationSettings, so the choice survives an app restart and not only navigation. When the value is false, the setter also sets the foreground wrapper to null so the last one is not held.

I considered an extra constructor argument instead. It would not survive the two construction sites, which pass only the game, and both would need to change. A property with a safe default leaves both call sites compiling and behaving exactly as today.

In Draw, base.Draw still runs first and unchanged. Only then does the method check ShowForeground. If the value is false, Draw returns before loading or drawing the foreground texture. If it is true, the existing lines run as they do now: a new wrapper for "Hintergrund4-Baum" is built and drawn after the base. I am deliberately leaving the per-frame rebuild alone when the layer is shown. Changing how the wrapper is created is a separate matter from whether it is drawn, and mixing the two would blur this change. I only adjust the Draw comment and the field comment to say the rebuild happens on frames where the foreground is shown.

Here is an example with no stored key, which is every existing install. Today Draw draws the base and then the tree. With the new lines, ShowForeground reads the settings, finds no "Level9.ShowForeground", returns true, and Draw draws the base and then the tree. The output is identical. Now suppose the UI sets ShowForeground to false. ApplicationSettings then holds "Level9.ShowForeground" = false, and the next Draw calls base.Draw and returns, so the tree is never loaded. If LevelPage later builds a new Level9(App.Game), its first Draw reads false from the settings and also skips the tree.

There are a few edge cases. The value is stored as a bool and read back with TryGetValue<bool>, so the types match. Setting the property to the same value twice just rewrites the same entry. Setting it back to true clears nothing. The next Draw builds a new wrapper exactly as it would have before, so it does not matter that _foreground was set to null. Because _foreground was only ever assigned inside Draw, nothing else in the class depends on it being non-null between frames.

CreateBackground, CreateLifeTimeManagers, FinishingScore, LevelName and MaximumAchievedScore are left as they are. The Halloween check, the key names in the manager dictionary and their insertion order do not change, so spawning is unaffected. The header comment needs mending, because it currently says the foreground is drawn over everything and that Draw always paints it on top. It will now say that the foreground can be hidden and that the choice is stored per level.

Putting the key-building and the settings access into small private helpers, RetrieveShowForeground and SaveShowForeground, keeps the property readable. It also mirrors the Retrieve/Save pairing the class already uses for scores, so the style stays familiar. These helpers are private, so no outside name changes. ShowForegroundSettingKey is a private computed property rather than a constant because it depends on LevelName.

Wiring an actual toggle into a settings page is left to the UI code, which would only need to set this property on the level instance it holds. Nothing there has to change for this to compile, because the default keeps today's behaviour.

A test should pin down a few things. First, with the settings cleared, ShowForeground is true and Draw still loads "Hintergrund4-Baum". Second, after the property is set to false, ApplicationSettings contains "Level9.ShowForeground" with the value false, and a newly constructed Level9 also reports false. Third, setting the property back to true restores drawing of the foreground on the next frame.

@@ -1,14 +1,18 @@
 /*
  * Configures Level9: its name, a finishing score of 110, a best score stored under the level name,
- * a background, a foreground layer drawn over everything else, and the spawn managers.
+ * a background, a foreground layer drawn over everything else unless the player hides it, and the
+ * spawn managers. The choice about the foreground is kept in the application settings under a key
+ * built from the level name, and the foreground is shown when no choice has been stored.
  * CreateLifeTimeManagers builds a fresh dictionary that mixes random-time and score-based managers
  * for rooster, police and flying pig targets. A Halloween target is added only while the app's
- * Halloween flag is on. Draw lets the base draw first and then paints the foreground on top.
+ * Halloween flag is on. Draw lets the base draw first and then, while the foreground is shown,
+ * paints it on top.
  */
 using System.Collections.Generic;
 using Cylaza.Phone.GameEngine;
 using Microsoft.Xna.Framework.Graphics;
 using System.Windows;
+using System.IO.IsolatedStorage;
 
 namespace cylaza.Phone.RoosterShooter
 {
@@ -17,10 +21,21 @@
         #region Fields
 
         /// <summary>
-        /// Foreground wrapper, which is rebuilt on every Draw call and not created anywhere else in
-        /// this class.
+        /// Foreground wrapper, which is rebuilt on every Draw call while the foreground is shown and
+        /// not created anywhere else in this class.
         /// </summary>
         private Cylaza.Phone.GameEngine.Texture2D _foreground;
+
+        /// <summary>
+        /// Suffix appended to LevelName to form the settings key under which the player's choice
+        /// about the foreground layer is kept.
+        /// </summary>
+        private const string ShowForegroundSettingSuffix = ".ShowForeground";
+
+        /// <summary>
+        /// In-memory copy of the foreground choice, read from the settings on first use.
+        /// </summary>
+        private bool? _showForeground;
 
         #endregion
 
@@ -58,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the tree foreground is drawn over the targets. Defaults to true.
+        /// The choice is kept in the application settings under a key built from LevelName, so it
+        /// survives new Level9 instances and restarts of the app.
+        /// </summary>
+        public bool ShowForeground
+        {
+            get
+            {
+                if (!this._showForeground.HasValue)
+                {
+                    this._showForeground = RetrieveShowForeground();
+                }
+                return this._showForeground.Value;
+            }
+            set
+            {
+                this._showForeground = value;
+                SaveShowForeground(value);
+                if (!value)
+                {
+                    this._foreground = null;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -65,6 +106,28 @@
         protected override Cylaza.Phone.GameEngine.Texture2D CreateBackground()
         {
             return (new Cylaza.Phone.GameEngine.Texture2D(this.Game, this.Game.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Hintergrund4")));
+        }
+
+        private string ShowForegroundSettingKey
+        {
+            get { return this.LevelName + ShowForegroundSettingSuffix; }
+        }
+
+        private bool RetrieveShowForeground()
+        {
+            bool showForeground;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<bool>(this.ShowForegroundSettingKey, out showForeground))
+            {
+                return showForeground;
+            }
+            // Without a stored choice the foreground is shown, as it always was.
+            return true;
+        }
+
+        private void SaveShowForeground(bool showForeground)
+        {
+            IsolatedStorageSettings.ApplicationSettings[this.ShowForegroundSettingKey] = showForeground;
+            IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
         protected override Dictionary<string, ILifeTimeManager> CreateLifeTimeManagers()
@@ -103,8 +166,13 @@
         public override void Draw(int gameTime)
         {
             base.Draw(gameTime);
+            if (!this.ShowForeground)
+            {
+                // With the foreground hidden nothing is loaded or drawn over the base output.
+                return;
+            }
             // The foreground is drawn after base.Draw so that it covers whatever the base has
-            // already painted. A new wrapper is built on every frame.
+            // already painted. A new wrapper is built on every frame in which it is shown.
             this._foreground = new Cylaza.Phone.GameEngine.Texture2D(this.Game, this.Game.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Hintergrund4-Baum"));
             this._foreground.Draw(gameTime);
         }
